The two year-end batch jobs on the cash-out form tell the operator almost nothing. The calculation ends with a bare "finished" message, stops at a message box for every bill that fails to save, and says nothing when no employee qualifies. The card deduction is equally silent about how many bills it handled and for how much. The progress bar is also full before the last record is done.

Each run should finish with counts and amounts, list all failed employees together at the end, say so when there was nothing to do, and show true progress.

I start from what the operator sees. When the calculation in button1_Click ends, the only text is 年度折现完毕！, and when the deduction in button2_Click ends, it is 卡扣费完毕！. Neither gives a count or an amount. These jobs create cash-out bills and charge cards, so the person running them wants a figure to compare with the grid or their own list, and today they have to work that out by hand.

The failure path is worse. When AddBill returns false, the loop shows 生成补助调整单失败!原因: with the error text and waits for a click. That message does not say which employee it concerns. With three failures in a long run, the batch stops three times, possibly with nobody at the screen, and afterwards the operator knows three reasons but not whose bills are missing. The closing message is the same whether everything saved or nothing did.

Two outcomes in the calculation leave no trace at all. The else branch beside the bill creation is empty, and an employee for whom the card procedure returns no balance row simply falls through to the progress code. The first is an ordinary result; the second may deserve a look. Both appear the same from outside, so I want them counted separately rather than lumped together as skipped.

There is also the case with no rows. In both handlers the work sits inside a check that the row count is above zero, with no else. An operator who confirms the question and then sees nothing cannot tell a year without work from a click that did not register. Each handler should say which situation it met, and the wording has to differ: one has no qualifying employees, the other has no unwritten year-end bills.

The progress bar belongs to the same problem, since it is the report given while the job runs. It starts at 1 and moves after each record, with a guard that holds it at Maximum. With five records it shows 1 before any work, then 2, 3, 4, 5 after the first four, and stays at 5 through the fifth. So it looks complete while one record is still being handled. With a single record it is full from the outset. Starting at 0 gives 0, 1, 2, 3, 4, 5 for the same five records, and the bar fills only when the last one is finished.

For the results I use a small tally object, ClsBatchTally, created at the start of each run and local to the handler. Form-level counters would also work, but they would need resetting in every path, and both loops call Application.DoEvents, so another handler can run in between and touch shared state. A fresh local object cannot carry numbers over from an earlier run. It holds the finished count, the two amounts, the two kinds of employee without a bill, and the failure lines.

The calculation adds the bill's HMoney and HCash after AddBill returns true, so a rejected bill never reaches the totals. I take HCash from the bill itself instead of computing it again, because a second copy of the rate could drift from the first. If two bills save with HMoney 250 and 100 and HCash 175 and 70, and a third save fails, the present code shows one failure box in the middle and then 年度折现完毕！. The new code ends with 2 bills, 350.00 and 245.00, and 1 failure, followed by the employee's code, name and reason.

The reason has to be copied at the moment of failure. AddBill writes into the shared sExeReturnInfo by ref, so a later call may overwrite it. AddFailure builds its line as a new string straight away, so each employee keeps the right text even if the next save fails differently.

Showing failures after the loop raises the question of length. One box with several hundred lines would outgrow the screen, while cutting the list short would hide names that matter. So I page it, at most 20 lines per box, with the range and total in the heading. Forty-five failures give three boxes, headed 1-20, 21-40 and 41-45 of 45. With no failures the paging loop does not run and the operator sees only the summary. Writing a file is another option, but it brings a location and a clean-up question that this form has no need for.

The deduction needs care in what it claims. The handler ignores whatever RunProc gives back, and I do not know from here what a failed card call looks like; that would have to be checked in the helper class. The tally therefore counts bills that have passed both the card call and the flag update without an exception, and the summary names them as processed bills. It sums HMoney as stored in the bill, not the value scaled for the card procedure, so the figure can be compared with the calculation's total. I pass 0 for the cash amount there and leave it out of that summary.

The two bar sequences are the same code at different indentation, so I move them into StartProgress and StepProgress. I keep the upper guard although a plain run from 0 to the row count never needs it: the form still handles events during the loop, so a second run started meanwhile could reset the bar's range, and stepping beyond Maximum would throw. That the buttons remain clickable during a run is true today as well, and it is a separate matter from reporting, so I leave it alone. Setting Minimum to 0 explicitly makes the start value valid whatever the form's design says.

The selection of employees, the saving of bills, the card calls and the refresh through Display keep their order. The closing messages keep their present first line and gain detail below it, so an operator still recognises them. button1_Click and button2_Click keep their signatures, which matters because another source file of the program carries handlers with the same names. What an operator will notice is confined to messages and the bar: no box in the middle of a run, a summary at the end, and an answer when there is nothing to do.

The comments beside these places have to follow. The ones saying that no message appears, that a failed save shows a message at once, and that the bar starts at 1 would all become false. The file header describes the two jobs as well, so it gains a line about the closing report.

A test should pin the mixed case first: one saved bill, one failed save, one employee without a balance row and one without a cash-out must give 1 in each count, with amounts from the saved bill only. Next come the paging limits, where 0 failures give no box, 20 give one and 21 give two, the second headed 21-21. Then the empty year for each button, which must give its own message and no summary. Last, a run of one record must show the bar at 0 before the work and at 1 after it.

@@ -5,9 +5,11 @@
  * and feeds grdSum through oSumGrid. The year picked in the form's own cmbYear drives the action
  * buttons: button1 rebuilds unwritten year-end cash-out bills from card balances read on a second
  * connection, and button2 pushes those bills to the card side and marks them written. Both rerun
- * Display afterwards, so the grid reflects the dialog filters, not cmbYear.
+ * Display afterwards, so the grid reflects the dialog filters, not cmbYear. Each batch closes with
+ * a summary of its counts and amounts, or says that there was nothing to do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,6 +44,38 @@
         /// accepted dialog.
         /// </summary>
         public Pay_YearToCashBillReportDlg oDlg = new Pay_YearToCashBillReportDlg();
+
+        /// <summary>
+        /// Most failure lines shown in one message box, so a long list stays on the screen.
+        /// </summary>
+        private const int iFailPageSize = 20;
+
+        /// <summary>
+        /// Tally of a single batch run; each run creates its own, so no figures carry over.
+        /// </summary>
+        private class ClsBatchTally
+        {
+            public int iDone = 0;             //已处理单据数
+            public int iNoCash = 0;           //没有可折现金额的人数
+            public int iNoBalance = 0;        //没有卡余额记录的人数
+            public double dMoney = 0;         //折现金额合计
+            public double dCash = 0;          //实发金额合计
+            public List<string> oFailures = new List<string>();
+
+            public void AddDone(double dMoneyNow, double dCashNow)
+            {
+                iDone = iDone + 1;
+                dMoney = dMoney + dMoneyNow;
+                dCash = dCash + dCashNow;
+            }
+
+            public void AddFailure(string sEmpCode, string sEmpName, string sReason)
+            {
+                // The reason is copied into the line at once, because the shared error text may be
+                // overwritten by the next save.
+                oFailures.Add(sEmpCode + " " + sEmpName + " 原因:" + sReason);
+            }
+        }
 
         #endregion
 
@@ -267,6 +301,62 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        //进度条开始
+        private void StartProgress(int iCount)
+        {
+            p1.Minimum = 0;
+            p1.Maximum = iCount;
+            p1.Value = 0;
+        }
+
+        //进度条前进一格
+        private void StepProgress()
+        {
+            // DoEvents before and after the bar update lets the form repaint during the loop; the
+            // guard keeps Value within Maximum even if the bar was reset in between.
+            Application.DoEvents();
+            if (p1.Value < p1.Maximum)
+            {
+                p1.Value = p1.Value + 1;
+            }
+            Application.DoEvents();
+        }
+
+        //年末折现计算结果
+        private string Fun_CashSummary(int iYear, int iEmpCount, ClsBatchTally oTally)
+        {
+            return "年度折现完毕！\r\n"
+                + "年度：" + iYear.ToString() + "，检查员工：" + iEmpCount.ToString() + " 人\r\n"
+                + "生成折现单：" + oTally.iDone.ToString() + " 张\r\n"
+                + "折现金额合计：" + oTally.dMoney.ToString("0.00") + "\r\n"
+                + "实发金额合计：" + oTally.dCash.ToString("0.00") + "\r\n"
+                + "没有可折现金额：" + oTally.iNoCash.ToString() + " 人\r\n"
+                + "没有卡余额记录：" + oTally.iNoBalance.ToString() + " 人\r\n"
+                + "保存失败：" + oTally.oFailures.Count.ToString() + " 人";
+        }
+
+        //卡扣费结果
+        private string Fun_ChargeSummary(int iYear, ClsBatchTally oTally)
+        {
+            return "卡扣费完毕！\r\n"
+                + "年度：" + iYear.ToString() + "\r\n"
+                + "已处理折现单：" + oTally.iDone.ToString() + " 张\r\n"
+                + "折现金额合计：" + oTally.dMoney.ToString("0.00");
+        }
+
+        //分页显示保存失败的员工
+        private void ShowFailures(ClsBatchTally oTally)
+        {
+            // Every failure is shown, iFailPageSize lines per box; without failures no box opens.
+            int iCount = oTally.oFailures.Count;
+            for (int iStart = 0; iStart < iCount; iStart += iFailPageSize)
+            {
+                int iSize = Math.Min(iFailPageSize, iCount - iStart);
+                MessageBox.Show("生成补助调整单失败!(" + (iStart + 1).ToString() + "-" + (iStart + iSize).ToString() + " / " + iCount.ToString() + ")\r\n"
+                    + string.Join("\r\n", oTally.oFailures.GetRange(iStart, iSize).ToArray()), "提示");
+            }
+        }
+
         #endregion
 
         #region  窗口事件
@@ -354,12 +444,12 @@
                     + " and not exists (select 1 from Pay_SubsidyChangeBillMain w where w.HChangeReason='年底折现' and w.hperiod=12 and w.HWriteFlag=1 and w.hyear=@HYear and w.HEmpCode=Gy_Employee.hnumber)",
                     "h_v_K3_Employee", new System.Data.SqlClient.SqlParameter("@HYear", iYear));
 
-                // With no qualifying employees nothing more happens and no message is shown.
+                // With no qualifying employees only a message is shown.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Maximum is the employee count and the bar starts at 1 rather than 0.
-                    p1.Maximum = ds.Tables[0].Rows.Count;
-                    p1.Value = 1;
+                    // The bar runs from 0 to the employee count, one step per finished employee.
+                    StartProgress(ds.Tables[0].Rows.Count);
+                    ClsBatchTally oTally = new ClsBatchTally();
                     DAL.ClsPay_SubsidyChangeBill oBill;
                     double iMoneyChange = 0;
 
@@ -424,41 +514,40 @@
                                 oBill.omodel.HSourceInterID = 0;
                                 oBill.omodel.HSourceBillNo = "";
 
-                                // A failed save shows a message, and the loop carries on with the
-                                // next employee.
+                                // Only saved bills count towards the totals. A failed save is
+                                // noted and shown after the loop, which carries on with the next
+                                // employee.
                                 if (oBill.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
                                 {
+                                    oTally.AddDone(iMoneyChange, oBill.omodel.HCash);
                                
                                 }
                                 else
                                 {
-                                    MessageBox.Show("生成补助调整单失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
+                                    oTally.AddFailure(sEmpCodeNow, sEmpNameNow, Pub_Class.ClsPub.sExeReturnInfo);
                                 }
                             }
                             else
                             {
-
+                                oTally.iNoCash = oTally.iNoCash + 1;
                             }
-                        }
-                        // DoEvents before and after the bar update lets the form repaint during
-                        // the loop.
-                        Application.DoEvents();
-                        // The guard keeps Value within Maximum: with 5 employees the bar reads 2,
-                        // 3, 4, 5 after the first four rows and stays at 5 after the last.
-                        if (p1.Value == p1.Maximum)
-                        {
-                            p1.Value = p1.Value;
                         }
                         else
                         {
-                            p1.Value = p1.Value + 1;
+                            oTally.iNoBalance = oTally.iNoBalance + 1;
                         }
-                        Application.DoEvents();
+                        StepProgress();
                     }
 
-                    MessageBox.Show("年度折现完毕！");
+                    // The summary comes first, then the failed employees, if any.
+                    MessageBox.Show(Fun_CashSummary(iYear, ds.Tables[0].Rows.Count, oTally), "提示");
+                    ShowFailures(oTally);
                     // Display refreshes the grid with the filter dialog's values.
                     Display();
+                }
+                else
+                {
+                    MessageBox.Show(iYear.ToString() + "年 没有符合条件的员工，未生成折现单！", "提示");
                 }
 
 
@@ -488,13 +577,12 @@
                 {
                     // Only the year's unwritten year-end cash-out bills are picked up.
                     ds = ocn.RunProcReturn("select HInterID,HEmpCode,HMoney from Pay_SubsidyChangeBillMain where hyear=" + iYear.ToString() + "  and hwriteflag=0 and HChangeReason='年底折现'", "Pay_SubsidyChangeBillMain");
-                    // With no unwritten bills for the year nothing happens and no message appears.
+                    // With no unwritten bills for the year only a message is shown.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // The progress bar works as in button1: it starts at 1 and stops at
-                        // Maximum.
-                        p1.Maximum = ds.Tables[0].Rows.Count;
-                        p1.Value = 1;
+                        // The progress bar works as in button1, one step per finished bill.
+                        StartProgress(ds.Tables[0].Rows.Count);
+                        ClsBatchTally oTally = new ClsBatchTally();
 
                         long lItemidnow = 0;
                         string sEmpCodeNow = "";
@@ -515,21 +603,19 @@
                             ocn.RunProc("update Pay_SubsidyChangeBillMain set HWriteFlag=1 where HInterID=" + lItemidnow.ToString());
 
 
-                            Application.DoEvents();
-                            if (p1.Value == p1.Maximum)
-                            {
-                                p1.Value = p1.Value;
-                            }
-                            else
-                            {
-                                p1.Value = p1.Value + 1;
-                            }
-                            Application.DoEvents();
+                            // HMoney is totalled as stored in the bill, not in card units; the
+                            // cash amount is not part of this summary.
+                            oTally.AddDone(dMoneyNow, 0);
+                            StepProgress();
                         }
 
-                        MessageBox.Show("卡扣费完毕！");
+                        MessageBox.Show(Fun_ChargeSummary(iYear, oTally), "提示");
                         // The grid is refreshed with the filter dialog's values, not with cmbYear.
                         Display();
+                    }
+                    else
+                    {
+                        MessageBox.Show(iYear.ToString() + "年 没有未扣费的年底折现单！", "提示");
                     }
                 }
                 else
